`IsLinear` and `Is2D` give unreliable answers for barcode encodings. Both test overlapping bits of the enum's numeric value, so one symbology can be reported as both kinds or as neither, and renumbering the enum silently changes the result. Callers need a dependable answer. Every named one-dimensional symbology should be linear only, and every matrix or stacked one, PDF417 and the QR, Micro QR and GS1 variants included, should be 2D only. `EanUccComposite` has both parts and should count as both. A value that is not one of these named encodings should count as neither.

`IsLinear` and `Is2D` are meant to answer a question about symbologies, but what they compute is a property of numbers. Each casts the encoding to an integer, masks it with a binary literal and with `BarcodeWriterEncoding.GenericBarcode`, and returns true if any bit survives. Nothing in either expression says which barcode is being talked about, so the answer is only as good as the match between the enum's numbering and the two literals.

That match cannot be good, because the literals overlap. `0b101100` is 44, which is 32, 8 and 4. `0b101011` is 43, which is 32, 8, 2 and 1. Bits 8 and 32 are in both. An encoding that carries either of them and has it in `GenericBarcode` as well passes both tests. The comment in `IsLinear` even admits that a value can pass both, which is a description of the defect and not a justification for it.

Take an encoding whose value is 8. In the present lines 8 & 44 is 8 and 8 & 43 is also 8. If `GenericBarcode` contains that bit, both methods return true; if it does not, both return false. Whatever `GenericBarcode` is, there is no way for value 8 to come out as exactly one kind. With the classification by name, the same encoding is found in whichever set lists its symbology, so a one-dimensional code gives true and false, and a matrix code gives false and true.

Now take an encoding whose value is 16. 16 & 44 is 0 and 16 & 43 is 0, so it is neither linear nor 2D today, again regardless of `GenericBarcode`. The same holds for 64 and every higher single bit, since both literals stop at bit 32. There are 26 named encodings to sort, so if the enum gives each its own bit, most of them fall outside both masks. If it numbers them consecutively instead, the low bits mix freely and say nothing about the symbology. Neither scheme can make these masks work.

My first thought is to repair the literals so that they no longer share bits. That only removes the double answers; it leaves the encodings that match nothing, and it still ties correctness to numbers kept in another type. The existing comment in `Is2D` says that renumbering either enum changes which encodings qualify, and better literals would carry that same weakness forward.

Building the masks by combining enum members is the next candidate. It reads better, but it is right only if every encoding owns a separate bit. If one member's value contains another member's bits, which is plausible for something like a GS1 variant beside its base type, the any-shared-bit test misfires again. I do not want the result to rest on an assumption about the enum that these methods have no means of enforcing.

So I list the encodings by name, in two static sets beside `encodingTypeMap`, and let each method ask for membership. `linearEncodings` holds the one-dimensional symbologies and `twoDimensionalEncodings` holds the matrix and stacked ones. `HashSet` lives in the standard collections, and the target-typed `new()` initializer follows the form of the dictionary next to it. A set also tolerates two names that happen to share a value, whereas a switch with such case labels would not compile. `GenericBarcode` no longer takes part in either question.

Most of the sorting is plain, but a few members deserve a thought. PDF417 is built from stacked rows of bars, yet it is conventionally treated as two-dimensional, so it goes there. `SwissQR`, `GS1QRCode` and `GS1DataMatrix` are content conventions on top of QR and Data Matrix, and the `MicroQREncodingModeK` members are modes of Micro QR, so they follow their carriers. `ITF14` is a use of interleaved 2 of 5 and is linear, as are both DataBar members.

`EanUccComposite` is the one real exception. A composite symbol is a linear barcode with a two-dimensional component printed with it, so forcing it into a single category would be wrong for one group of callers or the other. I list it in both sets and say so in the summaries of both methods, so that the overlap is a visible decision about one symbology and not an accident of arithmetic.

The behaviour changes for integers cast to the enum that match no listed name. Today the value 3 gives 3 & 43, which is 3, so `Is2D` may return true for it depending on `GenericBarcode`. Afterwards it is in neither set and both methods return false. That also covers several encodings joined with a bitwise or, unless the result happens to equal a named one. Asking whether a mixture is linear has no single answer, so false is the honest result, but whether any caller passes such a mixture still has to be checked.

The signatures stay as they are, so calls to the two methods keep compiling, while the returned values change wherever the masks were wrong. Code that branches on these methods probably starts taking a different path for some symbologies, which is the purpose here. The cost per call is a hash lookup in place of a few integer operations, which is negligible next to any barcode work. The inline comments that explain the masks become false, so they have to be replaced together with the expressions.

A test should go through the 26 named encodings and assert the expected pair of answers for each, written out by name and not derived from the sets. It should pin `EanUccComposite` as true for both, and all others as true for exactly one. One more case should cast a number that belongs to no member and expect false from both. The remaining weakness is that a newly added encoding counts as neither until someone lists it, so a test that enumerates the whole enum and demands a classification would be useful, provided any aggregate members are excluded.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Determines whether the specified barcode encoding is considered linear.
+    /// The answer depends on the symbology only, not on the numeric value of the enum member.
+    /// <see cref="BarcodeEncoding.EanUccComposite"/> is reported both as linear and as two-dimensional.
     /// </summary>
     /// <param name="encoding">The <see cref="BarcodeEncoding"/> value to evaluate.</param>
     /// <returns>
@@ -20,23 +22,24 @@
     /// </returns>
     internal static bool IsLinear(this BarcodeEncoding encoding)
     {
-        // The cast value is masked by the literal and by GenericBarcode together, so only bits set
-        // in all three count; any one shared bit makes the result true. A value can pass both this
-        // test and Is2D, since the two literals share several bits.
-        return ((int)encoding & 0b101100 & (int)BarcodeWriterEncoding.GenericBarcode) > 0;
-    }
-
-
-    /// <summary>
-    /// Determines whether the specified encoding is a two-dimensional barcode.
+        // Linear encodings are listed by name, so renumbering the enum cannot change the result.
+        // A value that is not one of the listed encodings is not linear.
+        return linearEncodings.Contains(encoding);
+    }
+
+
+    /// <summary>
+    /// Determines whether the specified encoding is a two-dimensional barcode, either matrix or stacked.
+    /// The answer depends on the symbology only, not on the numeric value of the enum member.
+    /// <see cref="BarcodeEncoding.EanUccComposite"/> is reported both as linear and as two-dimensional.
     /// </summary>
     /// <param name="encoding">The barcode encoding to evaluate.</param>
     /// <returns><c>true</c> if the encoding is a 2D barcode; otherwise, <c>false</c>.</returns>
     internal static bool Is2D(this BarcodeEncoding encoding)
     {
-        // Same form as IsLinear with a different literal; results depend on the enum's bit values,
-        // so renumbering either enum changes which encodings qualify.
-        return ((int)encoding & 0b101011 & (int)BarcodeWriterEncoding.GenericBarcode) > 0;
+        // Same form as IsLinear with the set of matrix and stacked encodings. Only the composite
+        // encoding is in both sets.
+        return twoDimensionalEncodings.Contains(encoding);
     }
 
     /// <summary>
@@ -169,6 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// The encodings that are one-dimensional barcodes. A new linear encoding has to be added here
+    /// to be recognized by <see cref="IsLinear"/>.
+    /// </summary>
+    private static readonly HashSet<BarcodeEncoding> linearEncodings = new()
+    {
+        BarcodeEncoding.Code128,
+        BarcodeEncoding.Code39,
+        BarcodeEncoding.Code93,
+        BarcodeEncoding.UPCA,
+        BarcodeEncoding.UPCE,
+        BarcodeEncoding.EAN8,
+        BarcodeEncoding.EAN13,
+        BarcodeEncoding.ITF,
+        BarcodeEncoding.MSI,
+        BarcodeEncoding.Code2of5,
+        BarcodeEncoding.DataBar,
+        BarcodeEncoding.DataBarExpanded,
+        BarcodeEncoding.Codabar,
+        BarcodeEncoding.ITF14,
+        // A composite symbol has a linear component and a two-dimensional one.
+        BarcodeEncoding.EanUccComposite
+    };
+
+    /// <summary>
+    /// The encodings that are matrix or stacked barcodes. A new two-dimensional encoding has to be
+    /// added here to be recognized by <see cref="Is2D"/>.
+    /// </summary>
+    private static readonly HashSet<BarcodeEncoding> twoDimensionalEncodings = new()
+    {
+        BarcodeEncoding.QR,
+        BarcodeEncoding.PDF417,
+        BarcodeEncoding.Aztec,
+        BarcodeEncoding.DataMatrix,
+        BarcodeEncoding.MaxiCode,
+        BarcodeEncoding.MicroQR,
+        BarcodeEncoding.SwissQR,
+        BarcodeEncoding.GS1DataMatrix,
+        BarcodeEncoding.GS1QRCode,
+        BarcodeEncoding.MicroQREncodingModeK,
+        BarcodeEncoding.MicroQREncodingModeKvM6L16,
+        // Listed as linear as well, see linearEncodings.
+        BarcodeEncoding.EanUccComposite
+    };
+
     /// A dictionary mapping barcode encodings to their respective integer bit representation.
     private static readonly Dictionary<BarcodeEncoding, int> encodingTypeMap = new()
     {
